The garage and the tuning page can only be browsed with the pointer: class tabs, car slots, tuning tabs and the arrows that turn a list all react to nothing but a click. On a machine with a keyboard, comparing cars is slow. Let players browse by key: A, B, C, D and V for the classes, 1 to 4 for the cars, 1 to 5 for the tuning tabs, left and right arrows for the colour and item lists. Keypad digits should count too. A key must do exactly what clicking its button does, and nothing while that button is unavailable or text is being typed.

Every control I care about here is a Button whose handler is named when the button is built. The class tabs call ChangeClassCars with their index, the slots call ChangeCar with theirs, the tuning tabs come from Show, and the arrows call NextSlide and PrevSlide. None of these lines reads a key, so the only way to reach a handler from this code is to click. Comparing a car in class A with one in class D means travelling to the tabs and back to the slots each time.

The need is narrow: browsing. I want a key for picking a class, picking a car, picking a tuning tab and turning a list. I deliberately give no key to anything that buys, because a stray key press that spends money is worse than a missing shortcut. Opening the tuning page and starting to play also stay with the pointer, since they leave the page rather than browse it.

The first design that comes to mind is one object that watches the keyboard and calls ChangeCar, ChangeClassCars and the slide methods directly. I reject it because it has to know which page is open and which buttons are hidden at the moment, and the buttons already carry that knowledge. It also bypasses anything else wired to a button. The VIP tab is the clear case: a comment right below the class tabs describes a badge on that button, and a direct call to ChangeClassCars skips whatever the click does for it.

So I put a small component on each button that should have a key. Its Update looks for its key going down and then invokes the button's own onClick. All listeners run, in the order they have for a click. When the button's object or any parent is inactive, Unity does not run Update, so the key goes dead together with the button. If a car hides one of the tabs, or a list hides an arrow at its end, the matching key follows with no extra rule.

An active object is not quite enough. A Button can be disabled as a component or made non-interactable, possibly through a CanvasGroup on a parent during a fade. A pointer click is ignored in those states, so I check IsActive and IsInteractable before invoking. That keeps the promise that a key never does more than a click can.

For the choice of keys, the class names are the best guide. The names array holds A, B, C, D and VIP, so the keys are the letters on the tabs, with V for the last. I keep them in a parallel array next to the names, where a mismatch is easy to spot. Cars and tuning tabs are positional, so digits suit them: button index i gets Alpha1 + i, and the keypad digit Keypad1 + i as a second key. Lists turn with the arrow keys, right for next and left for previous.

Take the C key in the garage. Under the present lines nothing happens. Under the new ones the tab at index 2 sees KeyCode.C go down and its onClick runs ChangeClassCars with 2, just as a click does. Then take 3 on the keypad: today it is ignored, while afterwards the slot named Car3, built with i equal to 2, matches Keypad3 and calls ChangeCar with 2. On the tuning page the same key matches the third tab, Rims.

Digits therefore serve both the garage and the tuning page. That is safe as long as the garage panel is inactive while tuning is open, which is probably how the page switch works but still has to be checked by running it. No key opens the tuning page, so one press cannot open it and also land on a tab there. Likewise, the arrows exist once on the paint page and once per shop, and each tab hides the other pages, so only one pair listens at a time.

Letters bring one more hazard. If the menu ever shows a text field while the garage is active, typing a name with a B in it would switch the class. The component therefore asks the EventSystem which object is selected and stays quiet while that object is a focused InputField. A scene without an EventSystem simply counts as not typing. This needs the UnityEngine.EventSystems namespace, which belongs to the same UI library as Button.

I also consider how this sits beside Unity's own keyboard navigation. With the default input settings the arrows, and A and D, can move the UI selection between buttons. That only changes which button is highlighted and clicks nothing, so I leave navigation alone. I avoid Enter and Space because they submit the selected button, and a second action on the same press would be confusing. GetKeyDown is true for a single frame, so holding an arrow turns one slide and no more. One assumption needs checking: the project has to have the classic Input class enabled.

Nothing changes for the code that calls in here. The menu's build still calls BuildGarage and Tuning with the same arguments and gets the same results. The helpers return the Button they are given, so the arrow fields still receive the same game objects and the tabs array still holds the same buttons. Object names, handlers and their arguments stay as they are, and pointer use is untouched.

A test should pin down the link between key and button rather than the look of the page. I would check that each class tab, slot, tuning tab and arrow carries the expected key, with both digit keys on the positional ones. A play-mode check should then confirm that a key runs every listener of its button once per press. It should also confirm that a key does nothing when its button is inactive or non-interactable, or while an InputField has focus.

@@ -1,6 +1,9 @@
 // MainMenu: the garage (classes, cars, stats, buying) with the cars shown in the showroom, and the
 // tuning page (paint, body textures, rims, neon, part upgrades).
+// Both can be browsed by key: A, B, C, D, V pick a class, 1..4 a car, 1..5 a tuning tab, and the
+// left and right arrows turn a list. Nothing that buys has a key.
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Host
@@ -52,9 +55,14 @@
 
             GameObject classes = Kit.Ui("Classes", g);
             string[] names = { "A", "B", "C", "D", "VIP" };
+            // One key per class, in the order of names: the first letter of each.
+            KeyCode[] classKeys = { KeyCode.A, KeyCode.B, KeyCode.C, KeyCode.D, KeyCode.V };
             var classTexts = new Text[names.Length];
             for (int i = 0; i < names.Length; i++)
-                classTexts[i] = B("Class" + names[i], classes.transform, cars, "ChangeClassCars", i).gameObject.Add<Text>(t => t.text = names[i]);
+            {
+                Button tab = WithKey(B("Class" + names[i], classes.transform, cars, "ChangeClassCars", i), classKeys[i]);
+                classTexts[i] = tab.gameObject.Add<Text>(t => t.text = names[i]);
+            }
             classes.Add<UIChangeClass>(u =>
             {
                 u.script = cars;
@@ -76,7 +84,8 @@
             for (int i = 0; i < 4; i++)
             {
                 string n = "Car" + (i + 1);
-                Button slot = B(n, g, cars, "ChangeCar", i);
+                // The digit on the key is the one in the slot's name: 1 for Car1, up to 4 for Car4.
+                Button slot = WithDigit(B(n, g, cars, "ChangeCar", i), i);
                 // Slot i calls ChangeCar with i and is named Car1 to Car4. Its price label and its
                 // locked, shown and current markers are children of the slot button.
                 cars.uiRect[i] = new UIChangeCar.UICar
@@ -156,7 +165,8 @@
             // tab gets Paint, Textures, Neons and Upgrade.
             var tabs = new Button[pages.Length];
             for (int i = 0; i < pages.Length; i++)
-                tabs[i] = Show(pages[i].name + "Tab", p, pages[i], System.Array.FindAll(pages, x => x != pages[i]));
+                // The digits follow the pages: 1 Paint, 2 Textures, 3 Rims, 4 Neons, 5 Upgrade.
+                tabs[i] = WithDigit(Show(pages[i].name + "Tab", p, pages[i], System.Array.FindAll(pages, x => x != pages[i])), i);
             // The NoPaint label starts hidden on the Paint page, is tagged Kit.Plane, and is
             // handed to UIDisableBodyColor as its hidePlane.
             GameObject noPaint = Kit.Label("NoPaint", pages[0].transform, "This car can't be painted", false).gameObject;
@@ -166,6 +176,53 @@
             page.Add<UIDisableBodyColor>(u => u.hidePlane = noPaint);
             Back("TuningBack", p, page);
             return page;
+        }
+
+        /// <summary>
+        /// Presses the button it sits on when one of its keys goes down. Unity runs Update only on
+        /// active objects, so a button hidden with its page has no working key either.
+        /// </summary>
+        sealed class ButtonKey : MonoBehaviour
+        {
+            public Button button;
+            public KeyCode key;
+            /// <summary>A second key for the same button, or None.</summary>
+            public KeyCode altKey;
+
+            void Update()
+            {
+                if (!Pressed(key) && !Pressed(altKey)) return;
+                // A click is ignored in these two states, so a key is too.
+                if (!button.IsActive() || !button.IsInteractable()) return;
+                if (!Typing()) button.onClick.Invoke();
+            }
+
+            static bool Pressed(KeyCode k)
+            {
+                return k != KeyCode.None && Input.GetKeyDown(k);
+            }
+
+            /// <summary>True while a text field has the focus and the keys belong to it.</summary>
+            static bool Typing()
+            {
+                EventSystem events = EventSystem.current;
+                GameObject selected = events != null ? events.currentSelectedGameObject : null;
+                InputField field = selected != null ? selected.GetComponent<InputField>() : null;
+                return field != null && field.isFocused;
+            }
+        }
+
+        /// <summary>Gives the button a key, and optionally a second one, and returns the button.</summary>
+        static Button WithKey(Button b, KeyCode key, KeyCode altKey = KeyCode.None)
+        {
+            b.gameObject.Add<ButtonKey>(k => { k.button = b; k.key = key; k.altKey = altKey; });
+            return b;
+        }
+
+        /// <summary>Gives the button at a zero-based index its digit, from 1 up, on the main row and the keypad.</summary>
+        static Button WithDigit(Button b, int index)
+        {
+            return WithKey(b, KeyCode.Alpha1 + index, KeyCode.Keypad1 + index);
         }
 
         /// <summary>Two lists that slide in turn (a fade out and a move in), their dots, and the arrows.</summary>
@@ -208,8 +265,8 @@
                 UIBodyColorSlot s = slot.Add<UIBodyColorSlot>(x => x.defIndexArray = i % 12);
                 Kit.Wire(slot.Add<Button>().onClick, s, "Equip");
             }
-            paint.nextArrow = B("NextColors", page.transform, paint, "NextSlide").gameObject;
-            paint.prevArrow = B("PrevColors", page.transform, paint, "PrevSlide").gameObject;
+            paint.nextArrow = WithKey(B("NextColors", page.transform, paint, "NextSlide"), KeyCode.RightArrow).gameObject;
+            paint.prevArrow = WithKey(B("PrevColors", page.transform, paint, "PrevSlide"), KeyCode.LeftArrow).gameObject;
             paint.indicatorLists = Dots(page.transform);
             GameObject select = Kit.Ui("ColorSelected", page.transform);
             select.Add<FadeUI>(f => f.disableOnOut = false);
@@ -262,8 +319,8 @@
                 buy.tag = Kit.Plane;
                 s.priceText = buy.gameObject.Add<Text>();
             }
-            shop.nextArrow = B("Next" + name, page.transform, shop, "NextSlide").gameObject;
-            shop.prevArrow = B("Prev" + name, page.transform, shop, "PrevSlide").gameObject;
+            shop.nextArrow = WithKey(B("Next" + name, page.transform, shop, "NextSlide"), KeyCode.RightArrow).gameObject;
+            shop.prevArrow = WithKey(B("Prev" + name, page.transform, shop, "PrevSlide"), KeyCode.LeftArrow).gameObject;
             Dots(page.transform);
             GameObject select = Kit.Ui(name + "Selected", page.transform);
             select.Add<FadeUI>(f => f.disableOnOut = false);
